The scan-results control shows its post-scan reminder from a callback that sleeps and then runs on a worker thread. The reminder dialogs are raised from that thread with the parent form as owner, and the small helpers that toggle scrolling, the progress bar, the quarantine button, the header checkbox, the panels and the checked-count label set control properties directly. From a background thread these are cross-thread calls. The reminder can then fail and only be logged, and the helpers can throw. Every UI touch here should run on the control's own thread, whichever thread the caller uses.

showScanReminder has the shape of a callback that is meant to run off the UI thread. It takes an object state parameter, which is the signature a ThreadPool or timer callback expects. It calls Thread.Sleep(300) and later Thread.Sleep(500), and blocking the UI thread that way would freeze the form. So I am confident this method runs on a worker thread. Even so, it calls showMessageBox(getParentForm(this), ...) in the Quick/Custom branch and showTimedMessageBox(getParentForm(this), ...) in the Full branch, and both pass a form owned by the UI thread as the dialog owner.

Owning a dialog by a form from another thread is a cross-thread operation in Windows Forms. When the owner's handle is read, a debug build with CheckForIllegalCrossThreadCalls raises InvalidOperationException. A release build lets it through but gets an owner relationship across threads, which can hide the dialog behind the form or leave the window state inconsistent. showScanReminder wraps everything in a catch that logs through LogManager.logError. So the likely visible symptom is a reminder that never appears, with only a log entry. In the Quick/Custom branch, writeSetting is skipped too, because it comes after the failing call.

The small helpers have the same weakness in a quieter form. disableListScrolling, showProgressBar, enableListScrolling, enableQuarantineButton, enableHeaderCheckBox, hideProgressBar, updateCheckedCounts and showAllRemovedPanel all assign properties on child controls directly: Scrollable, Visible, Enabled and Text. They read like steps a scan workflow calls while results fill in. If any of them is called from the same background context as the reminder, it raises the same cross-thread failure, and these helpers have no catch. updateCheckedCounts also reads the list through countCheckedItems and countItems before it writes lblCheckedCounts.Text. That read also belongs on the UI thread.

So I want one rule for this part of the control: anything that touches a control or shows a dialog runs on the thread that owns the control's handle, and a caller already on that thread sees no change at all. A small private helper carries the rule. It takes a MethodInvoker, calls Invoke(action) when InvokeRequired is true, and otherwise calls action() directly. Every UI-touching body in this part of the file then goes through it. MethodInvoker already lives in System.Windows.Forms, which the file imports, so no new using is needed.

I choose Invoke over BeginInvoke on purpose. The code around these calls depends on order. In the Quick/Custom branch, writeSetting("", "") runs after showMessageBox returns, and that write is what keeps the reminder from showing twice. With BeginInvoke the worker would write the setting before the dialog had even appeared. Callers of the helpers probably also expect the progress bar or the button to be in its new state when the call returns. Invoke blocks the worker until the UI thread has run the delegate, so the order stays exactly as it is today. Invoke also throws any exception from the delegate again on the calling thread. A failure inside the dialog call therefore still reaches the existing catch in showScanReminder and is logged as before.

The other idea the code suggests is the self-invoking pattern in each helper: an if (InvokeRequired) { Invoke(new MethodInvoker(disableListScrolling)); return; } header at the top of each method. That repeats the same five lines in eight methods, and it does not fit showScanReminder, where only the dialog part should move and the sleeps must stay on the worker. A single helper that takes an anonymous delegate keeps each method's body readable and treats the helpers and the reminder the same way. I use the delegate { ... } anonymous-method syntax instead of a lambda, because the file uses no lambdas anywhere.

In showScanReminder I split the work. The text for the Quick/Custom reminder is still built on the worker from concatText, LanguageManager.getString and buildText, with the same detectionCount == 1 choice. I keep it in a local reminderText, and the caption goes in reminderCaption. Only the showMessageBox call, with getParentForm(this) as owner, goes into the delegate. The Full branch does the same: message is already chosen before the call, with the isRescanPending override, and the caption is computed into a local, so only showTimedMessageBox with its 2500 argument runs on the UI thread. Both locals are declared in sibling blocks, so reusing the name reminderCaption is legal.

One thing moves in order. getParentForm(this) used to be evaluated first, before the text arguments. Now the texts are built first and getParentForm runs inside the delegate. getParentForm most likely just walks the Parent chain with no side effects, so this makes no difference. Running it on the UI thread is the more correct choice anyway.

The sleeps, prepareScanResults, the id comparison against readSetting, the elapsed-time window built from raw ticks, countDetections, getRescanFiles and isReminderSuppressed all stay on the worker, unchanged. prepareScanResults and isReminderSuppressed probably work on data rather than controls, but that still has to be checked. If either reads control state, it would need the same wrapping later. The time-window rules stay exactly as they are: elapsed.TotalMinutes must be below 5, and negative spans still pass.

Take an example. A Quick scan finds 3 detections, ended 2 minutes ago, the stored setting matches ScanResults.id, the second readSetting is empty, and the callback runs on a pool thread. Today every check passes, and showMessageBox is called from the pool thread with a UI-owned form as owner. Under the debugger that probably throws, the catch logs it, and writeSetting never runs. So no reminder appears, and the next callback within the window tries again. With the new lines the same inputs pass the same checks. The dialog opens on the UI thread owned by the parent form, the worker waits in Invoke until the call returns, and then writeSetting runs as intended.

Second example: a caller on the UI thread calls hideProgressBar. InvokeRequired is false, so the delegate runs inline and progressBar.Visible becomes false at once, just as it does today. A worker-thread caller of the same method now has the assignment marshalled and finishes only after the property is set, where before it risked an exception. updateCheckedCounts works the same way, with the two counts and the two replaceText substitutions all done inside one delegate. The label therefore always reflects a consistent read of the list.

The main edge case is deadlock. If the UI thread were ever blocked waiting on the worker that runs showScanReminder, Invoke would never return. Nothing here suggests that. The reminder is fire-and-forget by design, and the UI thread has no reason to wait on it. Another edge is the control being disposed while the worker sleeps. Invoke would then throw, and in showScanReminder that goes to the existing log call, as other failures already do. I add no special handling, because that is a separate concern from marshalling. There is also the case where the handle has not been created yet. InvokeRequired reports false then, and the action runs inline, which matches today's behaviour.

The file's header comment describes showScanReminder as a callback that logs its exceptions. It now has to say that the dialogs and the control-touching helpers are marshalled to the control's owning thread, so I extend that paragraph. The comment above the Quick/Custom dialog also gains a note on which part runs where and that writeSetting follows the returned call. The comment in enableListScrolling about refreshing the scroll bar first stays, and it moves inside the delegate together with refreshScrollBar.

A test should call each helper from a background thread with the control's handle created and assert that no exception escapes and that the property holds its new value once the call returns. It should also call the helpers from the UI thread and confirm they run synchronously, as before. For the reminder, a test should check that with a Quick scan inside the window the dialog is raised on the UI thread, and that writeSetting is observed only after showMessageBox returns.

@@ -3,7 +3,9 @@
  * localized message box shortly after a scan ends, plus small helpers that switch list scrolling,
  * the progress bar, the quarantine button, the header checkbox, panels and the checked-count
  * label. showScanReminder takes an object state parameter, so it can be handed to a callback
- * delegate, and it logs any exception instead of letting it escape.
+ * delegate, and it logs any exception instead of letting it escape. Because that callback runs
+ * on a worker thread, the reminder dialogs and every helper that touches a control are marshalled
+ * to the thread that owns the control's handle.
  */
 using System;
 using System.Threading;
@@ -55,15 +57,20 @@
                     if (isReminderSuppressed())
                         return;
 
-                    // The text form depends on whether detectionCount is exactly 1.
-                    showMessageBox(getParentForm(this),
-                        concatText(
-                            LanguageManager.getString("", buildText("", detectionCount == 1 ? "" : "", "")),
-                            "",
-                            LanguageManager.getString("", ""),
-                            ""),
+                    // The text form depends on whether detectionCount is exactly 1. The texts are
+                    // built here on the worker thread; only the dialog itself is shown on the UI
+                    // thread, and writeSetting runs after that call has returned.
+                    string reminderText = concatText(
+                        LanguageManager.getString("", buildText("", detectionCount == 1 ? "" : "", "")),
+                        "",
                         LanguageManager.getString("", ""),
-                        MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.Asterisk, false);
+                        "");
+                    string reminderCaption = LanguageManager.getString("", "");
+                    runOnUiThread(delegate
+                    {
+                        showMessageBox(getParentForm(this), reminderText, reminderCaption,
+                            MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.Asterisk, false);
+                    });
 
                     writeSetting("", "");
                 }
@@ -84,8 +91,12 @@
                     if (!isRescanPending())
                         message = LanguageManager.getString("", "");
 
-                    showTimedMessageBox(getParentForm(this), message, LanguageManager.getString("", ""),
-                        MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.Asterisk, false, 2500);
+                    string reminderCaption = LanguageManager.getString("", "");
+                    runOnUiThread(delegate
+                    {
+                        showTimedMessageBox(getParentForm(this), message, reminderCaption,
+                            MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.Asterisk, false, 2500);
+                    });
                 }
             }
             catch (Exception ex)
@@ -96,50 +107,91 @@
 
         private void disableListScrolling()
         {
-            listScanResults.Scrollable = false;
+            runOnUiThread(delegate
+            {
+                listScanResults.Scrollable = false;
+            });
         }
 
         private void showProgressBar()
         {
-            progressBar.Visible = true;
+            runOnUiThread(delegate
+            {
+                progressBar.Visible = true;
+            });
         }
 
         private void enableListScrolling()
         {
-            // Refreshes the custom scroll bar before turning list scrolling back on.
-            refreshScrollBar(ctlVScrollBar);
-            listScanResults.Scrollable = true;
+            runOnUiThread(delegate
+            {
+                // Refreshes the custom scroll bar before turning list scrolling back on.
+                refreshScrollBar(ctlVScrollBar);
+                listScanResults.Scrollable = true;
+            });
         }
 
         private void enableQuarantineButton()
         {
-            cmdQuarantine.Enabled = true;
+            runOnUiThread(delegate
+            {
+                cmdQuarantine.Enabled = true;
+            });
         }
 
         private void enableHeaderCheckBox()
         {
-            ckHeader.Enabled = true;
+            runOnUiThread(delegate
+            {
+                ckHeader.Enabled = true;
+            });
         }
 
         private void hideProgressBar()
         {
-            progressBar.Visible = false;
+            runOnUiThread(delegate
+            {
+                progressBar.Visible = false;
+            });
         }
 
         private void updateCheckedCounts()
         {
-            int checkedCount = countCheckedItems();
-            int totalCount = countItems();
-            // Fills two placeholders in the localized template, one with the checked count and one
-            // with the total count.
-            lblCheckedCounts.Text = replaceText(replaceText(LanguageManager.getString("", ""), "", checkedCount.ToString()), "", totalCount.ToString());
-            lblCheckedCounts.Visible = true;
+            runOnUiThread(delegate
+            {
+                // The list is read and the label written in one pass on the UI thread.
+                int checkedCount = countCheckedItems();
+                int totalCount = countItems();
+                // Fills two placeholders in the localized template, one with the checked count and one
+                // with the total count.
+                lblCheckedCounts.Text = replaceText(replaceText(LanguageManager.getString("", ""), "", checkedCount.ToString()), "", totalCount.ToString());
+                lblCheckedCounts.Visible = true;
+            });
         }
 
         private void showAllRemovedPanel()
         {
-            panelScanResults.Visible = false;
-            panelAllRemoved.Visible = true;
+            runOnUiThread(delegate
+            {
+                panelScanResults.Visible = false;
+                panelAllRemoved.Visible = true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns this control's handle. The call blocks until
+        /// the action has finished, so a caller on a worker thread sees the same ordering as a
+        /// caller on the UI thread, and exceptions from the action reach the caller.
+        /// </summary>
+        private void runOnUiThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
+                return;
+            }
+
+            action();
         }
 
         /// <summary>
